The menu panel packs its children flush. Each slot starts where the widest item of the previous one ends, and stacked items touch each other. The only way to separate them is a margin on every item, which also insets the outer edges. Let whoever uses the panel set a horizontal gap between neighbouring slots and a vertical gap between stacked items, with none at the outer edges. The gaps must count towards how many slots fit and the height the panel asks for. Collapsed items must leave no empty gap. Layouts that set no gap must look exactly as they do today.

The panel's geometry comes from `DesiredSize` alone. In `MeasureOverride` a slot's height is the plain sum of its members' heights. In `ArrangeOverride` slot j starts at the sum of the widths of the slots before it, and the next child in a slot starts exactly one child height further down. Nothing in these sums leaves room for whitespace, so items always touch unless they bring their own margin.

A margin on each child is the obvious workaround, because WPF includes it in `DesiredSize`. It applies to every side, though. A margin of 5 all round gives 10 between two items but also 5 along the outer edge of the panel, so the menu no longer lines up with whatever sits beside it. It also has to be repeated on every item or style. The panel is the only place that knows which items are neighbours, so the gap belongs there.

I add two dependency properties, `HorizontalSpacing` and `VerticalSpacing`, both `double` with a default of 0. I keep them separate because the two directions do different jobs here: one separates slots and influences how many of them fit, the other separates children within a slot. I avoid names with "row" or "column" in them, since this code calls a side-by-side slot a row and such a name could easily be read the wrong way round.

The horizontal gap has to enter the fitting test, not only the offsets. `GetItemsPerRow` currently compares `rowSizes.Sum()` with the available width. If only the offsets grew, the panel could choose a count that fits without gaps and then push the last slot past the right edge. For n slots the required width becomes the sum plus n - 1 gaps, which is exactly the right edge of the last slot once it is offset. A single slot pays for no gap. I pass the spacing as a parameter, so the method stays static and both layout passes give it the same value.

Take three children of 100x40, 80x30 and 60x20 in a width of 200. Today two slots need 180 and three need 240, so the panel uses two. The offsets are 0 and 100, the third child sits at Y 40 in the first slot, and the measured height is 60. With a horizontal gap of 10 and a vertical gap of 5, two slots need 190 and three need 260, so the count is still two. The offsets become 0 and 110, the third child moves to Y 45, and the measured height becomes 65, which is where that child ends.

With a horizontal gap of 30 the same children no longer fit side by side, because two slots need 210. The count drops to one, and with the vertical gap still at 5 the children sit at Y 0, 45 and 80. The measured height is 40 + 5 + 30 + 5 + 20, which is 100. This is the case that fails if the fitting test ignores the gap, so it deserves a test of its own.

In the measure pass I add the vertical gap above every member of a slot except the first. Child i is a first member exactly when i is less than `itemsPerRow`, so the condition is simple. In the arrange pass it is easier to add the gap below each child, because the running position is read before it is advanced. The first child then stays at 0 and the next one starts past the gap. The gap after the last child stays in the running position, but no child is placed there, and measure never counts it.

The levelling that `StretchToRows` performs needs no extra arithmetic. It raises every slot to the maximum running position, and that position already contains the gap below the tallest slot. Take heights 40, 30, 20 and 10 in two slots with a gap of 5. After the first two children the positions are 45 and 35. The third child goes to 45, the second slot is raised to 45, and the fourth child goes there too. Because children are dealt out tallest first, the first slot is always the tallest, so the measured height of 65 matches where the third child ends. I only extend the comment there to say that the maximum includes the gap.

Collapsed children need care. They have a desired height of 0, so today they add nothing to a slot, but they still take a turn in the dealing. If every child owed a gap, heights 40 and 30 plus one collapsed item in two slots would measure 45 instead of 40, leaving an unexplained strip at the bottom. A small helper, `GetVerticalGap`, returns 0 for a collapsed child and `VerticalSpacing` otherwise, and both passes use it. A hidden child keeps its gap, since it keeps its space as well.

The horizontal side needs no such exception. Collapsed items sort behind every child that has a height, so a slot holding nothing but collapsed items can only come after the slots that show something. If the gap for such an empty slot makes a larger count fail, the fallback count still has room for all the visible slots, and the collapsed item simply goes further down one of them.

Both properties are registered with `AffectsMeasure`, because a new gap can change the slot count as well as the height, and WPF arranges an element again after measuring it. `StretchToRows` is registered with plain metadata, and I leave it that way, since its refresh behaviour is a separate question.

I also restrict the accepted values to finite, non-negative numbers through a validation callback. A negative gap would make items overlap. An infinite horizontal gap multiplied by the zero gaps of a single slot is NaN, and a comparison with NaN is false, so the fitting test would quietly let that count through. NaN itself fails the `>= 0` check. An invalid value is therefore refused when it is set, rather than surfacing as a strange layout later.

Tests should pin down that with both gaps at 0 the slot count, offsets and measured height equal today's values of two, 0 and 100, and 60 for the three-child example. They should also cover the two spaced variants, the levelled four-child case, a collapsed item that would start a second line, and an empty panel, which must still measure to height 0 whatever the gaps are. Positions are best read from the target of each translation once its animation has finished, since the children all share the same arranged origin.

@@ -24,6 +24,37 @@
   public bool StretchToRows { get => (bool)GetValue(StretchToRowsProperty); set => SetValue(StretchToRowsProperty, value); }
 
   /// <summary>
+  /// The gap between neighbouring slots. It counts towards the width when choosing how many slots
+  /// fit, and is not applied at the left and right edges of the panel.
+  /// </summary>
+  public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+   nameof(HorizontalSpacing),
+   typeof(double),
+   typeof(MenuItemsPanel),
+   new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+   IsValidSpacing);
+  public double HorizontalSpacing { get => (double)GetValue(HorizontalSpacingProperty); set => SetValue(HorizontalSpacingProperty, value); }
+
+  /// <summary>
+  /// The gap between children stacked in the same slot. It counts towards the measured height, and
+  /// is not applied at the top and bottom edges of the panel.
+  /// </summary>
+  public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+   nameof(VerticalSpacing),
+   typeof(double),
+   typeof(MenuItemsPanel),
+   new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+   IsValidSpacing);
+  public double VerticalSpacing { get => (double)GetValue(VerticalSpacingProperty); set => SetValue(VerticalSpacingProperty, value); }
+
+  /// <summary>
+  /// Accepts finite gaps of zero or more. NaN fails the comparison with zero.
+  /// </summary>
+  private static bool IsValidSpacing(object value) {
+   return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+  }
+
+  /// <summary>
   /// The last target offset given to each child, with X holding the slot's horizontal offset and Y
   /// its vertical position; (-1,-1) marks a child not yet placed.
   /// </summary>
@@ -43,20 +74,25 @@
    // Measure and Arrange must sort the same way so that each child lands in the same slot in both
    // passes.
    var sortedItems = Children.OfType<UIElement>().OrderByDescending(a => a.DesiredSize.Height).ThenByDescending(a => a.DesiredSize.Width).ToArray();
-   int itemsPerRow = GetItemsPerRow(sortedItems, availableSize);
+   int itemsPerRow = GetItemsPerRow(sortedItems, availableSize, HorizontalSpacing);
    double[] rowSizes = new double[itemsPerRow];
    int i = 0;
    foreach(UIElement child in sortedItems) {
     // Child i goes into slot i % itemsPerRow, so each slot's height is the sum of its members'
-    // heights.
-    rowSizes[i++ % itemsPerRow] += child.DesiredSize.Height;
+    // heights plus a gap above every member except the first.
+    int slot = i % itemsPerRow;
+    if(i >= itemsPerRow) {
+     rowSizes[slot] += GetVerticalGap(child);
+    }
+    rowSizes[slot] += child.DesiredSize.Height;
+    ++i;
    }
    return new(availableSize.Width, rowSizes.Max());
   }
 
   protected override Size ArrangeOverride(Size finalSize) {
    var sortedItems = Children.OfType<UIElement>().OrderByDescending(a => a.DesiredSize.Height).ThenByDescending(a => a.DesiredSize.Width).ToArray();
-   int itemsPerRow = GetItemsPerRow(sortedItems, finalSize);
+   int itemsPerRow = GetItemsPerRow(sortedItems, finalSize, HorizontalSpacing);
    double[] rowSizes = new double[itemsPerRow];
    int i = 0;
    foreach(UIElement child in sortedItems) {
@@ -67,11 +103,11 @@
 
    var rowPositions = new double[itemsPerRow];
    var rowHeights = new double[itemsPerRow];
-   // Slot j's horizontal offset is the sum of the widths of slots 0 to j-1; widths 100 and 80 give
-   // offsets 0 and 100.
+   // Slot j's horizontal offset is the sum of the widths of slots 0 to j-1 plus one gap after each
+   // of them; widths 100 and 80 with a HorizontalSpacing of 10 give offsets 0 and 110.
    for(int j = 0; j < itemsPerRow; ++j) {
     for(int k = 0; k <= j - 1; k++) {
-     rowHeights[j % itemsPerRow] += rowSizes[k];
+     rowHeights[j % itemsPerRow] += rowSizes[k] + HorizontalSpacing;
     }
    }
 
@@ -100,14 +136,16 @@
     transform.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(rowPositions[column % itemsPerRow], TimeSpan.FromMilliseconds(300)), HandoffBehavior.Compose);
 
     // At each multiple of itemsPerRow past the first, every slot's Y is raised to the current
-    // maximum.
+    // maximum, which already includes the gap below the tallest slot.
     if(StretchToRows && column > 0 && column % itemsPerRow == 0) {
      double prev = rowPositions.Max();
      for(int k = 0; k < rowPositions.Length; ++k) {
       rowPositions[k] = prev;
      }
     }
-    rowPositions[column % itemsPerRow] += child.DesiredSize.Height;
+    // The gap goes below the child, so the first child of a slot stays at 0 and the next one starts
+    // past the gap.
+    rowPositions[column % itemsPerRow] += child.DesiredSize.Height + GetVerticalGap(child);
     column++;
    }
 
@@ -115,16 +153,27 @@
   }
 
   /// <summary>
-  /// Tries counts from one upward and returns the last one whose slot widths still fit; widths 100,
-  /// 80 and 60 in 200 give 2, since 3 slots need 240. An empty list yields 1.
+  /// The vertical gap that a child brings to its slot. A collapsed child takes up no space, so it
+  /// brings no gap either.
   /// </summary>
-  private static int GetItemsPerRow(UIElement[] items, Size availableSize) {
+  private double GetVerticalGap(UIElement child) {
+   return child.Visibility == Visibility.Collapsed ? 0 : VerticalSpacing;
+  }
+
+  /// <summary>
+  /// Tries counts from one upward and returns the last one whose slot widths, plus the gaps between
+  /// the slots, still fit. Widths 100, 80 and 60 in 200 give 2 without spacing, since 3 slots need
+  /// 240; with a spacing of 30 they give 1, since 2 slots need 210. An empty list yields 1.
+  /// </summary>
+  private static int GetItemsPerRow(UIElement[] items, Size availableSize, double horizontalSpacing) {
    for(int itemsPerRow = 1; itemsPerRow <= items.Length; ++itemsPerRow) {
     double[] rowSizes = new double[itemsPerRow];
     for(int i = 0; i < items.Length; ++i) {
      rowSizes[i % itemsPerRow] = Math.Max(rowSizes[i % itemsPerRow], items[i].DesiredSize.Width);
     }
-    if(rowSizes.Sum() > availableSize.Width) {
+    // There is one gap fewer than there are slots, so a single slot pays for none.
+    double requiredWidth = rowSizes.Sum() + (itemsPerRow - 1) * horizontalSpacing;
+    if(requiredWidth > availableSize.Width) {
      return Math.Max(itemsPerRow - 1, 1);
     } else if(itemsPerRow == items.Length) {
      return itemsPerRow;
